A Lucent firewall record stores forward and reverse packet and byte counts plus a session duration, but offers nothing that describes the flow as a whole. Anyone who wants the combined traffic of a session has to add the two 32-bit counters themselves, and two large counts can wrap to a negative number. Average packet size and transfer rate also have to be derived by hand, with division by zero to worry about. The record should give these combined figures correctly, without changing what it stores or how it is serialized.

The schema is a flat bag of values. Every property is a plain get/set over one backing field. The traffic figures are four separate ints: fwdPacket, revPacket, fwdBytes and revBytes. The duration is a TimeSpan in elpsdTime. The loader fills each one from its parsed table entry, for example FwdBytes from table[entryId].FwdBytes and ElapsedTime from table[entryId].ElpsdTime. After that the record has no opinion about what those numbers mean together. The file's own comment says each counter holds at most 2,147,483,647. That is fine for a single direction, but it becomes a trap as soon as someone combines the directions.

The obvious thing a consumer writes is FwdBytes + RevBytes. In C# that is int arithmetic, unchecked by default. Take a session with FwdBytes = 2,000,000,000 and RevBytes = 1,000,000,000. Each value fits, but their int sum wraps to -1,294,967,296. No exception is thrown, so a report built from that figure shows negative traffic. The same applies to packet counts. Average packet size and bytes per second raise a second hazard. ElapsedTime starts as a zero-length TimeSpan and stays that way when a line carries no duration. Dividing by its TotalSeconds then gives Infinity or NaN rather than a usable number.

So the gap is real and belongs to this class. It alone knows which fields make up the two directions of one flow, and it alone holds the duration they cover. Pushing the arithmetic out to every consumer means every consumer has to remember the widening and the zero guards.

I want four derived figures. The first is the combined packet count and the second is the combined byte count, both as long. The third is the average bytes per packet and the fourth is the transfer rate in bytes per second, both as double. The totals widen each operand to long before adding. Two values up to Int32.MaxValue then sum to at most 4,294,967,294, which long holds with huge room. In the example above the total comes out as 3,000,000,000 instead of the wrapped negative value.

The harder decision is whether these should be properties or methods. Properties would read more naturally in C#. But every property here carries display attributes such as DisplayName, ImageName, Summable, Basic and Ignore, and the class comment already says the class itself does not act on them. They are probably read by reflection elsewhere to build columns, decide what is summable and decide what to skip. A get-only property would probably be swept into that enumeration. It might appear as a column with no display metadata, and any code that sets values by walking properties could trip over a missing setter. Methods stay out of that entirely. So I make them GetTotalPackets, GetTotalBytes, GetAverageBytesPerPacket and GetBytesPerSecond, and give them no attributes.

Storing the totals in new fields is not an option. The class is [Serializable], and its own comments note that runtime serialization records field names. A new field would change the serialized shape of every stored record. The totals also go stale the moment a counter is set again. Computing on demand from the existing fields keeps the stored format exactly as it is and is always consistent with the counters.

I also considered widening the counters themselves to long. That would remove the per-direction limit too, but it would change the field types, and with them the serialized data. It would also change the property types that existing callers read as int. The assignments the loader makes today would still compile, but anything reading FwdBytes into an int would not. That is out of scope. The combined figures are where overflow actually bites, because a single direction is already bounded by what the loader parses into an int.

For the average packet size I divide the long byte total by the long packet total as a double. When the packet total is zero or below I return 0. Zero packets is the default for an unset record. A negative total can only arise if the loader parsed negative counters, and no meaningful average exists in either case. Returning 0 rather than NaN keeps sums and sorts over many records well-behaved. For example, FwdPacket = 1,500,000 and RevPacket = 500,000 give a packet total of 2,000,000. Against the 3,000,000,000 bytes above, the average is 1,500 bytes per packet.

The rate uses elpsdTime.TotalSeconds, which is fractional, so sub-second sessions still produce a rate. When the duration is zero or negative I return 0 for the same reason. With the 3,000,000,000 bytes over a duration of 00:01:30, TotalSeconds is 90 and the rate is about 33,333,333.33 bytes per second. With the default TimeSpan of zero, the method returns 0 where naive division would have produced Infinity.

Several comments have to follow the change. The class header currently describes the record only as stored values with no checks. It should mention that some figures are now derived without being stored. The counter-field comment says each int holds at most 2,147,483,647. That stays true, but it should note that the combined totals are computed as Int64. The comment listing the Summable properties should say that the derived figures are methods, so they carry no attributes and add no serialized fields. The ElapsedTime comment stays accurate as it is. I place each method directly after the property it builds on: the packet total after RevPacket, the byte total and average after RevBytes, and the rate after ElapsedTime. That keeps each derivation next to its inputs.

Nothing a caller does today changes. Every existing property keeps its type, attributes, getter and setter, and all the loader's assignments compile and behave exactly as before. The unimplemented Clone stays as it is. No new import is needed, because long, double and TimeSpan.TotalSeconds all come from System, which the file already uses.

A test should pin down five things. First, the byte total with FwdBytes = 2,000,000,000 and RevBytes = 1,000,000,000 is exactly 3,000,000,000. Second, the packet total with both counters at Int32.MaxValue is 4,294,967,294. Third, the average is 0 on a fresh record and 1,500 for the example above. Fourth, the rate is 0 for a default ElapsedTime and 3,000,000,000 / 90 for a duration of 00:01:30. Fifth, a negative TimeSpan also yields 0. A serialization round trip of a populated record before and after should show the same field set, which confirms the stored format has not moved.

@@ -5,6 +5,8 @@
  * checks, so any value the loader parses is stored exactly as given. The attributes on each
  * property carry a display name, image name, description and markers such as Normalised, Basic,
  * Summable, ByteSize and Ignore; the class itself does not act on any of them.
+ * Beyond the stored values, a few methods derive flow figures (combined packet and byte totals,
+ * average packet size and transfer rate) from the counters and duration without storing anything.
  */
 using System;
 using SyviNia.Common;
@@ -44,6 +46,8 @@
         /// <summary>
         /// Packet and byte counters are 32-bit ints, so each holds at most 2,147,483,647. A flow of
         /// 3,000,000,000 bytes cannot be stored here, unlike the Int64 sizes in the email schemas.
+        /// The combined forward-plus-reverse totals are computed as Int64, so two counters that each
+        /// fit in an int still add up without wrapping.
         /// </summary>
         private int fwdPacket = 0;
         private int revPacket = 0;
@@ -207,7 +211,9 @@
 
         /// <summary>
         /// The Summable properties are FwdPacket, RevPacket, FwdBytes, RevBytes and ElapsedTime;
-        /// only the byte pair also carries [ByteSize].
+        /// only the byte pair also carries [ByteSize]. The derived totals and rates that follow these
+        /// properties are methods rather than properties, so they carry no attributes and add no
+        /// serialized fields.
         /// </summary>
         [Summable]
         [DisplayName("Forward Packets")]
@@ -226,6 +232,15 @@
             set { revPacket = value; }
         }
 
+        /// <summary>
+        /// Packets seen in both directions. The sum is taken in a long so that two counters near
+        /// Int32.MaxValue do not wrap when added together.
+        /// </summary>
+        public long GetTotalPackets()
+        {
+            return (long)fwdPacket + (long)revPacket;
+        }
+
         [Summable]
         [ByteSize]
         [Basic]
@@ -247,6 +262,29 @@
         }
 
         /// <summary>
+        /// Bytes transferred in both directions. The sum is taken in a long, so a forward count of
+        /// 2,000,000,000 and a reverse count of 1,000,000,000 give 3,000,000,000 rather than wrapping.
+        /// </summary>
+        public long GetTotalBytes()
+        {
+            return (long)fwdBytes + (long)revBytes;
+        }
+
+        /// <summary>
+        /// Average size of a packet in bytes over both directions. Returns 0 when the combined packet
+        /// count is zero or negative, since no average can be derived.
+        /// </summary>
+        public double GetAverageBytesPerPacket()
+        {
+            long packets = GetTotalPackets();
+            if (packets <= 0)
+            {
+                return 0;
+            }
+            return (double)GetTotalBytes() / packets;
+        }
+
+        /// <summary>
         /// The only Summable property that is not an integer: it stores a TimeSpan, so 90 seconds
         /// is held as 00:01:30.
         /// </summary>
@@ -257,6 +295,20 @@
         {
             get { return elpsdTime; }
             set { elpsdTime = value; }
+        }
+
+        /// <summary>
+        /// Average transfer rate of the session in bytes per second, counting both directions.
+        /// Returns 0 when the duration is zero or negative, so an unset duration gives no rate.
+        /// </summary>
+        public double GetBytesPerSecond()
+        {
+            double seconds = elpsdTime.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return GetTotalBytes() / seconds;
         }
 
         /// <summary>
